All of the car-wash step progress lives in the one game state object, and nothing ever clears it. The dirt, tyre, soap, water, towel, shiner and crack flags stay set until the app restarts. Once a player finishes a wash, a second wash in the same session starts with every step already marked done. Callers need a way to clear just that progress, while the player's selections and character choice stay as they are.

GameManager is a lazily created object held in a static field, and its constructor is private, so Instance always hands back the same object. The header comment says its values survive scene loads and reset only when the application restarts. That is the problem. Every per-step flag starts false, from b_OneDirtDone through b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone. The cleaning scenes probably set them to true as each step finishes, and no code ever sets them back. The same goes for f_SoapDummyValue and f_ShowerDummyValue, which probably track how far the soap and shower steps have got.

A quick example shows the effect. After one full wash, b_DirstCompleted is true and f_SoapDummyValue holds whatever the soap step left in it. If the player goes back and washes another car, the state still says the dirt is done, and the next wash probably skips or breaks. After the reset, those fields read false and 0 again. Fields like i_SelectedCar (say 2) and Character (say 3) keep their values.

The class itself suggests one obvious alternative: set the static instance back to null so the next access builds a fresh object. I am rejecting that. It would also wipe the selected car, colour, tyre, sticker, offsets and Character, which the selection screens have already filled in. It would also leave stale state in any code that saved the old reference. The tests keep a reference in a local variable and assert that Instance is the same object, so swapping objects would break that assertion. A public instance method that only touches the wash-progress fields keeps the single object and affects only the step state.

Deciding which fields belong in the reset needs care. I include all six dirt flags plus b_DirstCompleted, the four tyre flags, the three soap flags (including b_SoapUpdateStopper, which belongs to the soap step), the three water flags, the two towel flags, the two shiner flags, the three crack flags, and the two dummy floats. Each goes back to its declared initial value, which is false or 0. I leave out b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown because they describe the session, not a single wash. I also leave out b_ExitDialogEnable, b_BtnEnabled, the positions, s_DialogObjectName, HandObject, itemselect and isCarrotEnabled, since their role in a wash is not clear from this class. The header comment has to be corrected, because reset-only-on-restart is no longer entirely true.

Nothing that exists today changes. Instance still returns one shared object, and Character is still read and written the same way. A test should set several step flags to true and the dummy values to non-zero, then call the reset and assert that they are false and 0. It should also check that Character, a selection index and the instance identity are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide game state in one lazily created plain C# object. It is not a MonoBehaviour
- * and lives in a static field, so its values survive scene loads and reset only when the
- * application restarts. The fields are per-step progress flags, selected item indices and stored
+ * and lives in a static field, so its values survive scene loads. The per-step wash progress can
+ * be cleared for a new wash; everything else resets only when the application restarts. The
+ * fields are per-step progress flags, selected item indices and stored
  * X/Y offsets, and any code can read or write them through Instance.
  */
 using UnityEngine;
@@ -96,4 +97,39 @@
     public bool itemselect = false;
     public int Character = 0;
     #endregion
+
+    /// <summary>
+    /// Puts every wash-step flag and the soap/shower dummy values back to their initial values so
+    /// a new wash starts from the beginning. Selections, offsets, Character and the first-time,
+    /// rating and dialog flags are kept.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+        f_SoapDummyValue = 0;
+        f_ShowerDummyValue = 0;
+    }
 }
